The story tests promise that each novel ends where the story goes on, but they only ever leave those novels through Skip. A player who reads an epilogue or prologue to its last line could land in the wrong scene, or never be offered the ending choice after stage 10, and these tests would still pass. The same destinations and the same choice should be checked for a novel that is read through as for one that is skipped, including the first prologue, which leads to the tutorial. The existing skip checks must stay as strict as they are.

The test EachNovelEndsWhereTheStoryGoesOn starts a novel, taps Skip and looks at what follows: the gameplay scene for Scene2Prologue, the stage map for Scene2Epilogue, and a cinematic for the epilogues of stages 11 and 12. The Scene10Epilogue test does the same before it looks for the options. In every one of these places the novel is left by tapping Skip, so the way most players probably leave a novel, by tapping through its lines, is never followed there.

That matters because skipping and running out of lines are two different triggers. They probably meet in the same ending code in the game, but nothing in these tests holds them together. If the last line of Scene11Epilogue led back to the stage map while Skip still opened the Ending cinematic, the present test would pass, and its name would promise more than it checks.

I want each of these tests to run twice, once per way of leaving. A Theory with a single boolean, read, fits well: xUnit is already used here, both cases share all their assertions, and a failure names the case that broke. Copying the tests into read-through versions would duplicate the list of destinations, and the two copies could drift apart. A loop over both values inside one test would be worse for Scene2Prologue, because the check there searches Output for the gameplay load, and the load logged by the skipped round would satisfy the read round as well.

The leaving itself goes into a helper, FinishNovel. With read false it taps Skip, asserts that the tap hit something and returns at once. Letting no time pass on that path is important: the check on Scene2Prologue states that Skip logs the gameplay load without any Step, and the ending loop compares Engine.LevelName directly after the tap. If the helper ran even a tenth of a second after Skip, both checks would quietly become weaker.

With read true the helper taps on until the novel is over. I do not want to write down how many taps each novel takes, since that ties the test to the script's length, and a tap may only complete a line that is still being written. So the loop asks a question instead: has another level been loaded, or is the ending choice on screen? The second half is needed for Scene10Epilogue, which stays in its own scene and waits for an answer. Without it the loop would keep tapping at a novel that has nothing more to say.

I choose three seconds between taps. That should be enough for a line or an actor's movement to settle, and if a line is longer, the next tap merely completes it. The wait also follows the final tap, so in the read case the next scene has already run for a moment when the assertions start. For the ending cinematics this should be harmless, because the check only needs CinematicScene to be the current level, and an ending presumably lasts well beyond three seconds. The gameplay scene also gets to run briefly, which I should confirm works in the headless engine when the tests are run.

A loop like this needs a bound, or a novel that never ends would hang the run. Forty taps is my limit, which amounts to 120 simulated seconds. When taps reaches 40 and the novel is still not over, the assertion fails and prints the screen, so whoever looks at it sees the line where the reading got stuck. The check on the end comes before the check on the limit, so a novel that ends on exactly its fortieth tap still passes.

Take Scene2Epilogue as an example. Under the present lines there is one path: a tap on Skip, a tenth of a second, then MainScene and StageSelectScene are expected. Under the new lines the case with read false does precisely that. The case with read true begins with taps at 0 and the level at VisualNovelScene, taps the narrative, waits three seconds, raises taps to 1 and asks again, until the level changes; then it runs the same tenth of a second and expects the same two names. If the final line led nowhere, the present test would stay green and the read case would stop at the limit.

Scene10Epilogue shows the other way out. Today the test checks that no option is on screen, taps Skip, waits 1.5 seconds and finds button Option1. With read true the level name never changes, so it is the appearance of button Option1 that ends the loop, and the locked choice is then exercised as before. The second round, with GameBeatenCounter at 1, has to go through the same helper, otherwise the unlocked choice would still be tested only after a skip. I also assert that SelectedStage is still 10 when the options appear, so that finishing the novel alone is shown not to pick an ending.

The first prologue deserves a place in the list too. The present comment speaks of another prologue going to the gameplay scene, which only makes sense beside the one that opens the tutorial. I put Scene1Prologue first and expect TutorialScene after a tenth of a second in both cases. Directly after it I assert that no gameplay load has been logged yet, which keeps the following search of Output for Scene2Prologue meaningful.

Some comments have to move with this. The remark that the options appear only after Skip stops being the whole story, the remark about Skip needing no Step now applies to one of the two cases, and the header's account of the helpers should mention finishing a novel. The test names can stay, since they describe the outcome and not the way there.

What I rely on without proof is that the read-through really reaches the same places in the game. The intent is plain from the test's own name, so a failing read case would most likely be a genuine finding about the novels and not a reason to loosen the assertion. The destinations themselves, the two ending names and the stage numbers all stay as they are for the skipped case.

@@ -2,7 +2,8 @@
  * Plays the story scenes in simulated time and checks what they show and which scene follows. The
  * constructor loads the general, highscore and purchase saves, so every test begins with them in
  * memory. Helpers read a text mesh or a sprite alpha by object name, tap the narrative and wait,
- * or set the PlayerPrefs keys a visual novel reads before its scene loads. The tests first follow
+ * set the PlayerPrefs keys a visual novel reads before its scene loads, or finish a novel by Skip
+ * or by reading it to the end. The tests first follow
  * each scene's normal flow. They then check the rules that choose the next scene: skips, the
  * endings, the rate pop-up, the ending choice, and the name entry for a ranking score.
  */
@@ -62,6 +63,38 @@
       PlayerPrefs.SetString("VisualNovelSceneName", title);
       Engine.LoadLevel("VisualNovelScene");
       Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// A novel is over when it has loaded another level. The one before the ending choice stays in
+    /// its scene and shows the options instead.
+    /// </summary>
+    private static bool NovelIsOver()
+    {
+      return Engine.LevelName != "VisualNovelScene" || Show.Screen().Contains("button Option1");
+    }
+
+    /// <summary>
+    /// Leaves the novel that is playing, by Skip or by reading it to its last line. After Skip no
+    /// time passes, so a test can still check what the tap does at once. Reading taps on until the
+    /// novel is over, whatever its number of lines, and fails if it never ends.
+    /// </summary>
+    private static void FinishNovel(bool read)
+    {
+      if (!read)
+      {
+        Assert.True(Show.Tap("Skip"));
+        return;
+      }
+
+      const int maxTaps = 40;
+      int taps = 0;
+      while (!NovelIsOver())
+      {
+        Assert.True(taps < maxTaps, "The novel does not end:\n" + Show.Screen());
+        TapAndWait(3);
+        taps++;
+      }
     }
 
     // ---------------------------------------------------------------- jobs
@@ -392,18 +425,28 @@
       Assert.Equal("MainScene", Engine.LevelName);
     }
 
-    [Fact]
-    public void EachNovelEndsWhereTheStoryGoesOn()
-    {
-      // Skip ends a skippable novel: another prologue goes to the gameplay scene.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachNovelEndsWhereTheStoryGoesOn(bool read)
+    {
+      // Skipped or read to the end, a novel leads to the same place. The first prologue goes to
+      // the tutorial, and the gameplay scene is not loaded yet.
+      PlayNovel("Scene1Prologue", 1);
+      FinishNovel(read);
+      Engine.Run(0.1f);
+      Assert.Equal("TutorialScene", SceneManager.CurrentScene);
+      Assert.DoesNotContain("[level] GameplayScene", Output);
+
+      // Another prologue goes to the gameplay scene. When skipped, it logs the load without any
+      // Step.
       PlayNovel("Scene2Prologue", 2);
-      // Skip on this prologue logs the gameplay load without any Step.
-      Assert.True(Show.Tap("Skip"));
+      FinishNovel(read);
       Assert.Contains("[level] GameplayScene", Output);
 
       // An epilogue goes back to the stage map.
       PlayNovel("Scene2Epilogue", 2);
-      Assert.True(Show.Tap("Skip"));
+      FinishNovel(read);
       Engine.Run(0.1f);
       Assert.Equal("MainScene", Engine.LevelName);
       Assert.Equal("StageSelectScene", SceneManager.CurrentScene);
@@ -412,22 +455,26 @@
       foreach (KeyValuePair<int, string> ending in new Dictionary<int, string> { { 11, "Ending" }, { 12, "EndingTrue" } })
       {
         PlayNovel("Scene" + ending.Key + "Epilogue", ending.Key);
-        Assert.True(Show.Tap("Skip"));
+        FinishNovel(read);
         Assert.Equal("CinematicScene", Engine.LevelName);
         Assert.Equal(ending.Value, PlayerPrefs.GetString("CinematicSceneName", ""));
       }
     }
 
-    [Fact]
-    public void Scene10EpilogueOffersTheEndingChoiceWithTheTrueEndingLockedUntilTheGameIsBeaten()
-    {
-      // The options appear only after Skip. Before GameBeatenCounter is raised, Option1 keeps
-      // stage 10, while Option2 selects stage 11 and loads its prologue.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scene10EpilogueOffersTheEndingChoiceWithTheTrueEndingLockedUntilTheGameIsBeaten(bool read)
+    {
+      // The options appear only once the novel is skipped or read to the end, and finishing it
+      // chooses nothing by itself. Before GameBeatenCounter is raised, Option1 keeps stage 10,
+      // while Option2 selects stage 11 and loads its prologue.
       PlayNovel("Scene10Epilogue", 10);
       Assert.DoesNotContain("sprite Option", Show.Screen());
-      Assert.True(Show.Tap("Skip"));
+      FinishNovel(read);
       Engine.Run(1.5f);
       Assert.Contains("button Option1", Show.Screen());
+      Assert.Equal(10, PlayerPrefs.GetInt("SelectedStage", 0));
       Assert.True(Show.Tap("Option1"));
       Engine.Run(1.5f);
       Assert.Equal(10, PlayerPrefs.GetInt("SelectedStage", 0));
@@ -440,7 +487,7 @@
       // Once the counter is 1, Option1 selects stage 12 and loads its prologue.
       SaveDataManager.GeneralData.GameBeatenCounter = 1;
       PlayNovel("Scene10Epilogue", 10);
-      Assert.True(Show.Tap("Skip"));
+      FinishNovel(read);
       Engine.Run(1.5f);
       Assert.True(Show.Tap("Option1"));
       Engine.Run(1.5f);
